When the remote image update behind the report preview page throws, the page stays busy for good, the exception escapes from an async void method where no caller can catch it, and nothing tells the page or its user that images may be missing. The only way to try again is to build a new page.

We want the busy state to end either way, the page to be able to learn that the update failed and why, and the user to be able to run it again from the same page. Successful updates and RemoteImagesCompleted must behave as they do now.

The preview page starts its remote image update from the constructor and does not wait for it. That part is sensible, because the page can appear with the images it has while the rest arrive. The trouble is that UpdateRemoteImages only knows the good ending: it sets IsBusy to true, awaits the manager, and sets IsBusy to false on the line after the await. Nothing covers the case in which the await throws.

I take a concrete failure. Suppose the manager's call throws an exception with the message "timed out" before it has signalled completion. Under the present lines IsBusy is true at that moment, the assignment that clears it is skipped, and it stays true for the life of the page. RemoteImagesCompleted is never raised. Because the method is async void, the exception goes to the synchronization context rather than to any caller, so in a desktop client it probably surfaces as an unhandled exception.

The constructor cannot do anything about this by wrapping the call. An async void method hands back nothing to observe, and even an exception thrown synchronously by the manager is captured by the method and posted. So the handling has to live inside UpdateRemoteImages, around the await itself.

Catching alone would be a poor answer. It would swap a crash or a stuck busy flag for a page that looks finished with images missing, and a doctor looking at a preview deserves to know the difference. So I want three things together: a state that says whether the update is running, completed or failed, the reason for a failure, and a command that starts another attempt.

For the state I use a small enum, RemoteImageUpdateState, nested in the view model, exposed as RemoteImagesState with a private setter. Separate booleans for running, completed and failed could contradict each other; one value cannot. Since a view binds more easily to a boolean, CanRetryRemoteImages is derived from the state, and the setter announces both properties together. RemoteImagesErrorMessage holds the exception's message and is null otherwise. This relies on OnPropertyChanged accepting a lambda over an enum, a bool or a string as it does over a view model; it is probably generic, but that is to be checked when building.

I also add a RemoteImagesFailed event beside RemoteImagesCompleted, because listeners that already wait for the completion event need a counterpart to stop waiting. There is one catch. If the manager fails synchronously, the attempt ends inside the constructor, before anybody can subscribe. The event is then missed, exactly as a synchronous completion is missed by listeners today, but the state and the message are still there to read afterwards. The comment on the event says so.

RetryRemoteImagesCommand is built the same way as ShareCommand, from a method taking an object, an empty string and null. The method checks CanRetryRemoteImages before doing anything. That covers a double click: the first click moves the state to Updating synchronously, before the await can yield, so the second finds nothing to retry. It also means a completed update is not repeated. I do not repeat InitializeReportInfoImages on a retry, since the constructor has already set the images up and only the remote step failed. Whether the manager's update may be called twice for the same ReportInfo still has to be checked, though it probably may.

I considered retrying automatically a few times inside the method. I decide against it: it needs a count and a delay that nothing here suggests, and it would keep the page busy longer without telling the user why. A command leaves that decision to the person looking at the page.

The subtle point is whose exception it is. RemoteImagesCompleted is raised from inside the manager's callback, so an exception from one of its listeners may travel back through the awaited call. Recording that as a failed image update would be wrong, and swallowing it would hide a bug in the listener. So the callback records that completion was signalled, and the catch has a filter that applies only when it was not. Once completion has been signalled, an exception leaves the method as it does now. The class already uses getter-only properties, so the language version that brings exception filters is in use.

The closing work goes into a finally block, which therefore also runs for those listener exceptions. IsBusy is cleared first, then the state becomes Completed when no failure was recorded and Failed otherwise. RemoteImagesFailed is raised only after that block. The order matters: if a listener invokes the retry command straight from its handler, the new attempt sets IsBusy to true, and the old attempt must have no remaining line that would clear it again.

Late callbacks need a thought as well. If an attempt throws and the manager nevertheless invokes its callback afterwards, that would announce completion for an update already reported as failed, possibly while a retry is running. The callback therefore returns early when its own attempt has recorded a failure. Each attempt has its own local variables, so no shared counter is needed.

With the same example, the new lines give this: after "timed out", IsBusy is false, RemoteImagesErrorMessage is "timed out", RemoteImagesState is Failed, CanRetryRemoteImages is true and RemoteImagesFailed has been raised once. If the retry succeeds, the message is null, the state is Completed, CanRetryRemoteImages is false, and RemoteImagesCompleted has been raised by the second attempt's callback. For an update that succeeds the first time, IsBusy goes true and then false as before, and the event still fires from inside the callback while IsBusy is true.

The existing callers need nothing. The report editor and the report item view model both construct the page from a ReportInfo, and the constructor's signature is unchanged; the test that expects "Liver of normal size." and "Normal." does not touch the image update. I leave INewPreviewReportPageViewModel as it is, so the new members live on the class, which is what a binding resolves against. The view still has to show the message and a retry button, and that is separate work.

Tests should use a report manager whose update can be told to throw or succeed. One should pin the failure values above, including that IsBusy is false. A second should fail once, run the retry command, and check both the final state and that the manager was called exactly twice. A third should run the command after success and see no further call. The last should let a RemoteImagesCompleted listener throw and check that RemoteImagesFailed stays silent and the state is Completed.

@@ -3,8 +3,10 @@
  * exam-data managers from AppManager, rewrites the stored patient gender into the matching
  * template item, and reads the description and summary texts. It then has the report manager set
  * up the report's images, starts a remote image update without awaiting it, and builds the share
- * command and its share view model. RemoteImagesCompleted tells listeners when the manager reports
- * that the remote image update has finished.
+ * command, its share view model and the command that retries a failed image update.
+ * RemoteImagesCompleted tells listeners when the manager reports that the remote image update has
+ * finished. RemoteImagesFailed tells them that it broke off; RemoteImagesState and
+ * RemoteImagesErrorMessage keep the outcome for the page to show.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
 {
     public class NewPreviewReportPageViewModel : ModalPageViewModel, INewPreviewReportPageViewModel
     {
+        #region type
+        /// <summary>
+        /// The stages of the remote image update that the page starts when it is created.
+        /// </summary>
+        public enum RemoteImageUpdateState
+        {
+            /// <summary>An attempt is running.</summary>
+            Updating,
+
+            /// <summary>The last attempt ended without an error.</summary>
+            Completed,
+
+            /// <summary>The last attempt broke off and can be retried.</summary>
+            Failed
+        }
+        #endregion
+
         #region field
         private readonly INewReportManager _reportManager;
         private readonly IExamDataManager _examDataManager;
@@ -43,6 +62,12 @@
 
         #region event
         public event EventHandler RemoteImagesCompleted;
+
+        /// <summary>
+        /// Raised when an attempt to update the remote images breaks off. The first attempt starts
+        /// in the constructor, so a listener attached later should also look at RemoteImagesState.
+        /// </summary>
+        public event EventHandler RemoteImagesFailed;
         #endregion
 
         #region public property
@@ -53,6 +78,11 @@
         public string Summary { get; }
 
         public Command ShareCommand { get; }
+
+        /// <summary>
+        /// Starts the remote image update again after a failure; does nothing in any other state.
+        /// </summary>
+        public Command RetryRemoteImagesCommand { get; }
 
         #endregion
 
@@ -71,6 +101,58 @@
                 {
 	                _shareRemedicalViewModel = value;
 	                OnPropertyChanged(()=>ShareRemedicalViewModel);
+                }
+            }
+        }
+
+        private RemoteImageUpdateState _remoteImagesState;
+
+        /// <summary>
+        /// The stage of the current or last attempt to update the remote images.
+        /// </summary>
+        public RemoteImageUpdateState RemoteImagesState
+        {
+            get
+            {
+                return _remoteImagesState;
+            }
+            private set
+            {
+                if (_remoteImagesState != value)
+                {
+                    _remoteImagesState = value;
+                    OnPropertyChanged(() => RemoteImagesState);
+                    // CanRetryRemoteImages is derived from the state, so it changes with it.
+                    OnPropertyChanged(() => CanRetryRemoteImages);
+                }
+            }
+        }
+
+        public bool CanRetryRemoteImages
+        {
+            get
+            {
+                return RemoteImagesState == RemoteImageUpdateState.Failed;
+            }
+        }
+
+        private string _remoteImagesErrorMessage;
+
+        /// <summary>
+        /// Why the last attempt failed; null while an attempt is running and after a success.
+        /// </summary>
+        public string RemoteImagesErrorMessage
+        {
+            get
+            {
+                return _remoteImagesErrorMessage;
+            }
+            private set
+            {
+                if (_remoteImagesErrorMessage != value)
+                {
+                    _remoteImagesErrorMessage = value;
+                    OnPropertyChanged(() => RemoteImagesErrorMessage);
                 }
             }
         }
@@ -107,9 +189,10 @@
             _reportManager.InitializeReportInfoImages(ReportInfo);
 
             // The call is not awaited, so the constructor returns while the update may still be
-            // running, with IsBusy set to true.
+            // running, with IsBusy set to true. A failure ends up in RemoteImagesState.
             UpdateRemoteImages();
 
+            RetryRemoteImagesCommand = new ButtonCommand(RetryRemoteImages, "", null);
             ShareCommand = new ButtonCommand(ShowSharePopup, "", null);
             ShareRemedicalViewModel = new ShareRemedicalPageViewModel(ShareType.ExamReport, ReportInfo.Id);
         }
@@ -118,25 +201,70 @@
         {
             ShareRemedicalViewModel.ShowSharePopup();
         }
+
+        private void RetryRemoteImages(object o)
+        {
+            // A second click finds the state already back at Updating, so attempts never overlap.
+            if (CanRetryRemoteImages)
+            {
+                UpdateRemoteImages();
+            }
+        }
         #endregion
 
         #region private function
         private async void UpdateRemoteImages()
         {
+            Exception failure = null;
+            var completionSignalled = false;
+
+            RemoteImagesErrorMessage = null;
+            RemoteImagesState = RemoteImageUpdateState.Updating;
             IsBusy = true;
-            // The manager calls this callback to signal completion; the event is raised from
-            // inside that callback.
-            await _reportManager.UpdateRemoteImages(ReportInfo, () =>
-                {
-                    // Checking for null keeps the event from being invoked when no handler is
-                    // attached.
-                    if (RemoteImagesCompleted != null)
+            try
+            {
+                // The manager calls this callback to signal completion; the event is raised from
+                // inside that callback.
+                await _reportManager.UpdateRemoteImages(ReportInfo, () =>
                     {
-                        RemoteImagesCompleted(this, EventArgs.Empty);
-                    }
-                });
-            // IsBusy is cleared only after the awaited update returns.
-            IsBusy = false;
+                        // An attempt already reported as failed must not announce completion
+                        // afterwards, possibly in the middle of a retry.
+                        if (failure != null)
+                        {
+                            return;
+                        }
+
+                        completionSignalled = true;
+                        // Checking for null keeps the event from being invoked when no handler is
+                        // attached.
+                        if (RemoteImagesCompleted != null)
+                        {
+                            RemoteImagesCompleted(this, EventArgs.Empty);
+                        }
+                    });
+            }
+            // Once completion is signalled, an exception may come from a RemoteImagesCompleted
+            // listener; it is not a failed update and is left to surface.
+            catch (Exception ex) when (!completionSignalled)
+            {
+                failure = ex;
+                RemoteImagesErrorMessage = ex.Message;
+            }
+            finally
+            {
+                // IsBusy is cleared only after the awaited update returns or throws.
+                IsBusy = false;
+                RemoteImagesState = failure == null
+                    ? RemoteImageUpdateState.Completed
+                    : RemoteImageUpdateState.Failed;
+            }
+
+            // Raised last, so a listener that retries at once does not have its new attempt's
+            // IsBusy cleared by this one.
+            if (failure != null && RemoteImagesFailed != null)
+            {
+                RemoteImagesFailed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
